The cartridge lot grid definition takes an optional client-side date pattern and uses the current UI date-time pattern only when that argument is null or empty. A string of spaces, or one of bare separators such as "//", is accepted as a real pattern, although it has nothing in it that could stand for a day, month or year. Both expiration date columns then get a useless display format. Any pattern without a letter from a to z, in either case, should get the same default as a missing one. Every other pattern must still be used exactly as passed.

CreateDefaultControlDO decides which display pattern to use with a single test, string.IsNullOrEmpty on jsDateTimeFormat. Null and the empty string select DateUtilities.CurrentDateTimePattern.UIDateTimePattern, and everything else is kept. The comment above the test says so openly: even a string of only spaces goes through unchanged. The result lands in newformat of the Formatoption object that serves both ManufactureExpirationDate and RoomTemperatureExpirationDate, so one bad argument spoils both columns together.

The cause is that the test asks whether a string is present, not whether it can do its job. A pattern describes a date only through its field letters; spaces, slashes, dots and dashes are just the text between them. With no letters at all, whatever formats the cell on the client has nothing to substitute, and it probably prints the same fixed text, or an apparently empty cell, for every lot. On an expiration date that is worse than an unexpected layout, because the user cannot tell it from a lot with no date.

The smallest step would be to swap in string.IsNullOrWhiteSpace. That settles the blank case but leaves "//" or "--" behaving exactly as before, and those fail for the same reason. The opposite extreme is a full check of the pattern against a list of known field codes. I do not want that here: these lines do not say which pattern dialect the client side uses, and a list that is slightly wrong would reject patterns that work today. Asking for at least one letter is the condition I can defend without knowing the dialect.

I count only the letters a to z in either case, not everything char.IsLetter accepts. Field codes are written with those letters, while a letter from another script in a pattern is literal text, such as a character placed after the year. A pattern made of such characters alone is as unusable as one made of slashes, whereas a pattern that mixes them with ordinary field codes still contains a plain letter and passes.

Take "   " as the argument. At present IsNullOrEmpty returns false, so newformat becomes those three spaces while srcformat holds UIDateTimePattern. With the new test no letter is found, and both fields hold UIDateTimePattern. The argument "//" moves in the same way. With "m/d/Y" the present lines keep the string, and the new ones do too, because the first character already satisfies the test. I also leave " m/d/Y " with its outer spaces: it does show a date, and trimming it would alter a pattern that somebody may have meant.

Falling back suits this method better than throwing. An unusable argument is close in meaning to a missing one, the method already has an answer for a missing one, and a grid with readable dates is more helpful than a failed load. The price is that a caller who passes a pattern without letters sees it replaced silently, so the comments have to state the rule. The two callers I know of pass null or no argument at all; both select the default today and still will.

The letter test goes into a small private helper that also takes over the null and empty check, which leaves the choice of pattern as one conditional expression. Several comments become false once the rule shifts. The file header says the fallback applies when no pattern is given and speaks of one static method, the remark before the control is built ties equal formats to no pattern being passed, and the remark on the shared format object says newformat simply follows the argument. Each of these needs to match the new rule.

A test should pin newformat on both date columns for null, "", "   " and "//", expecting UIDateTimePattern each time, and for "m/d/Y" and " m/d/Y ", expecting the exact string back. srcformat should equal UIDateTimePattern in all of them. One limit remains: a pattern whose only letters are literal text, or not valid codes, still passes. That is deliberate, and the helper's comment should say that it is a minimum requirement and not a full validation.

@@ -2,8 +2,9 @@
  * Builds the default grid definition for a cartridge lot list: one UIControlDO titled "Cartridge
  * Lot" holding a GridControlDO whose names and column settings describe eleven lot fields, from
  * lot and quantity counts through expiration dates, manufacturer and acceptance status. The one
- * static method takes an optional client-side date pattern and falls back to the current UI
- * date-time pattern when none is given. It attaches that pattern to both expiration date columns
+ * public method takes an optional client-side date pattern and falls back to the current UI
+ * date-time pattern when none is given, or when the given one has no letter from a to z and so
+ * cannot show any part of a date. It attaches the chosen pattern to both expiration date columns
  * through a single shared format object. Each call builds a new object graph, so a caller can
  * change the returned grid without affecting the next call.
  */
@@ -17,13 +18,14 @@
     {
         public static UIControlDO CreateDefaultControlDO(string jsDateTimeFormat = null)
         {
-            // Both null and empty select the default pattern. Any other string, even one of only
-            // spaces, is passed through unchanged.
-            jsDateTimeFormat = string.IsNullOrEmpty(jsDateTimeFormat) ?
-                DateUtilities.CurrentDateTimePattern.UIDateTimePattern :
-                jsDateTimeFormat;
+            // Null, empty and any other string without a letter from a to z select the default
+            // pattern. A string with such a letter is passed through unchanged, including any
+            // spaces around it.
+            jsDateTimeFormat = ContainsFieldLetter(jsDateTimeFormat) ?
+                jsDateTimeFormat :
+                DateUtilities.CurrentDateTimePattern.UIDateTimePattern;
 
-            // When no pattern was passed, srcformat and newformat below both hold
+            // When the default was selected, srcformat and newformat below both hold
             // UIDateTimePattern.
             UIControlDO colControlDO = new UIControlDO();
             colControlDO.Title = "Cartridge Lot";
@@ -32,8 +34,8 @@
 
             // One Formatoption instance serves both ManufactureExpirationDate and
             // RoomTemperatureExpirationDate, so changing its fields after the build changes both
-            // columns. srcformat is always the server UI pattern, and only newformat follows the
-            // argument.
+            // columns. srcformat is always the server UI pattern. Only newformat follows the
+            // argument, and only when the argument passed the letter check above.
             var dataFormat = new GridControlDO.ColumnDO.Formatoption { srcformat = DateUtilities.CurrentDateTimePattern.UIDateTimePattern, newformat = jsDateTimeFormat };
            
             // colnames repeats the ColumnList names in the same order. The two arrays are filled
@@ -166,5 +168,27 @@
             // The returned object is built fresh on each call and is not cached by this class.
             return colControlDO;
         }
+
+        // Date and time fields are written with the letters a to z in either case. A pattern
+        // without one, such as "   " or "//", has no field to fill in. Letters of other scripts
+        // are literal text and do not count. This is a minimum requirement, not a full
+        // validation: a pattern whose only letters are literal text still passes.
+        private static bool ContainsFieldLetter(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return false;
+            }
+
+            foreach (char c in pattern)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
